The confirm and cancel buttons of the common dialog each carry their own copy of the same closing sequence, differing only in the answer passed to handlers. That sequence should exist once, so the two buttons cannot drift apart. Behaviour for callers must stay the same.

CommonDialogSure and CommonDialogCancel follow the same pattern: check OnDialogConfirm for null, raise it, then look at AutoDeActive to decide whether the dialog goes away. The only real difference is the bool, true for one and false for the other. Anyone who changes how a confirm dialog ends has to make the same change in both bodies, and forgetting one leaves a dialog whose two buttons finish differently.

I keep both public methods, because the dialog's buttons are probably wired to them by name, and let each pass its answer to one private method, FinishConfirm, which holds the whole sequence. I considered moving only the AutoDeActive check into DestoryUI, but that would leave the null check and the raise duplicated, and it would make a method whose name promises destruction do so only sometimes. The comment about cancel reusing the event with false stays beside the raise, where it still holds.

The order matters. The handler runs first and AutoDeActive is read afterwards, so a handler can still read the dialog's contents, and one that switches AutoDeActive off during the callback still keeps the dialog open. A handler that throws still prevents the destroy step from being reached. BuildInUICommon subscribes its confirmCB to OnDialogConfirm, and that subscription needs no change.

With AutoDeActive true and one handler attached, pressing confirm today calls the handler with true and then calls DestoryUI; afterwards FinishConfirm(true) does exactly that. Pressing cancel with AutoDeActive false calls the handler with false and leaves the dialog in place, both before and after. With no handler attached, the raise is skipped and only the AutoDeActive check applies. A test should pin down the argument each button delivers, that it is delivered once, and that the handler runs before the destroy.

@@ -89,23 +89,24 @@
         /// </summary>
         public void CommonDialogSure()
         {
-            if (null != OnDialogConfirm)
-            {
-                OnDialogConfirm(true);
-            }
-            if (AutoDeActive)
-            {
-                DestoryUI();
-            }
+            FinishConfirm(true);
         }
 
         public void CommonDialogCancel()
+        {
+            FinishConfirm(false);
+        }
+
+        /// <summary>
+        /// Shared by the confirm and cancel buttons; confirmed is the argument handlers receive.
+        /// </summary>
+        private void FinishConfirm(bool confirmed)
         {
             if (null != OnDialogConfirm)
             {
                 // Cancel reuses the confirm event with false, so a handler must check the argument
                 // to tell the two apart.
-                OnDialogConfirm(false);
+                OnDialogConfirm(confirmed);
             }
             if (AutoDeActive)
             {
